The repository description holds a server folder and the local folder that goes with it, but it cannot say which server path belongs to a local file, or the reverse. Code that needs this has to join strings by hand or hold a connected workspace. We want the repository description to translate a path in either direction from its own two folders, without a server connection. A path outside the mapped folder, or a repository with only one folder set, should give a clear "no answer" rather than a wrong path. Existing behaviour and the saved data must not change.

The class keeps `_remotePath` and `_localPath` as two independent strings and exposes them through `RemotePath` and `LocalPath`, whose accessors only read and write the fields. Nothing in those properties says that the two belong together, although the pair is really a mapping: one folder on the server, one folder on disk. A caller that holds a local file and wants its server item gets both halves from this object and then has to work out the rest alone.

I know that the server class already does part of this work by hand. It combines `repo.LocalPath` with file names to get absolute paths, and it asks a live workspace for the server item when `RemotePath` is empty. The first covers only the local side, and the second needs a connected workspace. A plain translation based on the two stored folders belongs with the object that stores them.

I add `GetServerPath` for the local to server direction and `GetLocalPath` for the reverse, with `HasPathMapping` telling whether both folders are set. Both methods return null when there is no mapping and when the item lies outside the mapped folder. `HasPathMapping` lets a caller tell those two cases apart, which matters because the first is fixed by assigning `LocalPath` and the second is not.

The tempting alternative is to forward to the `Workspace` object when one is assigned and fall back to the strings otherwise. I decide against it. A workspace can carry further mappings that send a subfolder elsewhere, so the same call could give different answers before and after connecting. Using only the two strings makes the result depend on nothing but `RemotePath` and `LocalPath`. Code that needs the full workspace rules can still ask the workspace, and the header comment now states this limit.

The two directions are the same operation with the roles swapped, so one private helper, `Rebase`, does both. It takes the item, the folder it should lie under, the folder to move it to, and the separator for each side. Server paths use the forward slash, held in `ServerSeparator`, and the local side uses `Path.DirectorySeparatorChar`. Having one helper means the boundary rule cannot drift between the two methods.

The boundary rule is the part most easily got wrong by hand. Take `LocalPath` as `C:\work\main` and `RemotePath` as `$/Shop/Main`. A bare prefix test would accept `C:\work\main2\a.cs` and produce the nonsense path `$/Shop/Main2/a.cs`. `Rebase` requires the folder followed by a separator, so that item gives null, while `C:\work\main\src\a.cs` gives `$/Shop/Main/src/a.cs`. Today the object offers neither answer, only the two folder strings.

Folders that are themselves roots need care as well. With `RemotePath` as `$/` and `LocalPath` as `C:\work`, trimming the trailing separator leaves `$`, and the item `$/Shop/a.cs` starts with `$` plus a slash. What follows the trimmed root is `/Shop/a.cs`, which becomes `\Shop\a.cs` and yields `C:\work\Shop\a.cs`. Keeping the leading separator in the remainder means exactly one separator lands between the two halves, whether or not either folder was stored with a trailing one. An item equal to the folder itself returns the other folder.

On the local side I resolve paths before comparing. `GetServerPath` combines the item with `_localPath`, so a relative name such as `src\a.cs` is read as relative to the repository, which agrees with how the server class treats file names. `Path.GetFullPath` then settles parent segments, so `..\other\a.cs` resolves to `C:\work\other\a.cs` and is rejected as outside. The same call is applied to `_localPath`, so a relative local folder is compared on equal terms, and `GetLocalPath` always returns an absolute path.

There is no matching step for server paths. `GetLocalPath` expects a full server path without relative parts, and its doc comment says so. Items that come from the server are probably already in that form, and writing a second normaliser for them would be more than this feature needs. Comparison ignores case in both directions, since Windows paths and Team Foundation paths are both case-insensitive; the remainder of the item keeps the case the caller passed.

A null argument throws `ArgumentNullException` in both methods, checked before the mapping test so that the outcome does not depend on the repository's state. That is a programming mistake, unlike an item that happens to lie elsewhere. An empty string passed to `GetServerPath` combines to the local folder itself and so returns `RemotePath`, while an empty server item is under no server folder and returns null.

Some instances start without a mapping, and the comments should say so. The constructor taking a `TeamProject` sets the server and the remote path but leaves the local path null, so `HasPathMapping` is false until someone assigns `LocalPath`. The same holds after loading, because the header says the local path is not stored. The comment on the parameterless constructor claims that `LoadFrom` fills every field, which disagrees with that header, so I correct it at the same time. I do not start storing the local path: that would alter saved data and is a separate decision.

Tests can work on plain objects built with the three-argument constructor, passing null for the server, since the translation never touches it. They should pin down a nested item in both directions, the folder itself, the `main2` sibling, a trailing separator on either folder, the `$/` root, differing case, and a relative name with parent segments. One more case should check that a missing local folder gives false from `HasPathMapping` and null from both methods. The new members are internal and additive, and the accessors of the two properties keep their bodies, so existing callers should see no difference.

@@ -4,8 +4,12 @@
  * SaveTo and LoadFrom handle only the server and remote path, plus whatever the base class stores.
  * After a save and load, the local path, workspace name, description and Workspace are therefore
  * null.
+ * RemotePath and LocalPath together form a mapping. GetServerPath and GetLocalPath translate items
+ * between the two folders from these strings alone; they do not ask the live Workspace, so any
+ * further mappings it holds are not considered.
  */
 using System;
+using System.IO;
 using ACT = ArtOfTest.Common;
 using ACSTFS = ArtOfTest.Common.TFSClient;
 using AFSC = ArtOfTest.Common.SourceControl;
@@ -24,6 +28,11 @@
         /// </summary>
         TFSServerInfo _serverInfo;
 
+        /// <summary>
+        /// Separates the parts of a server path, such as $/Project/Main.
+        /// </summary>
+        const char ServerSeparator = '/';
+
         string _remotePath;
         string _localPath;
         string _workspaceName;
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// Builds the info from a team project. The server is identified by its URI string, and the
-        /// remote path is the project's server item. The local path and workspace fields stay null.
+        /// remote path is the project's server item. The local path and workspace fields stay null,
+        /// so <see cref="HasPathMapping"/> is false until LocalPath is assigned.
         /// </summary>
         internal TFSRepositoryInfo(VC.TeamProject project)
         {
@@ -82,12 +92,18 @@
 
         #region AFSC.RepositoryInfo Members
 
+        /// <summary>
+        /// The server folder that corresponds to <see cref="LocalPath"/>.
+        /// </summary>
         public override string RemotePath
         {
             get { return _remotePath; }
             set { _remotePath = value; }
         }
 
+        /// <summary>
+        /// The local folder that corresponds to <see cref="RemotePath"/>.
+        /// </summary>
         public override string LocalPath
         {
             get { return _localPath; }
@@ -126,6 +142,70 @@
 
         #endregion
 
+        #region Path translation
+
+        /// <summary>
+        /// True when both RemotePath and LocalPath are set, so that paths can be translated.
+        /// </summary>
+        internal bool HasPathMapping
+        {
+            get { return !string.IsNullOrEmpty(_remotePath) && !string.IsNullOrEmpty(_localPath); }
+        }
+
+        /// <summary>
+        /// Translates a local file or folder into its server path. A relative name is taken as
+        /// relative to LocalPath.
+        /// </summary>
+        /// <returns>The server path, or null without a mapping or for an item outside LocalPath.</returns>
+        internal string GetServerPath(string localItem)
+        {
+            if (localItem == null)
+                throw new ArgumentNullException("localItem");
+            if (!HasPathMapping)
+                return null;
+
+            // Full paths settle ".." parts and a relative LocalPath before the comparison.
+            string fullItem = Path.GetFullPath(Path.Combine(_localPath, localItem));
+            return Rebase(fullItem, Path.GetFullPath(_localPath), Path.DirectorySeparatorChar,
+                _remotePath, ServerSeparator);
+        }
+
+        /// <summary>
+        /// Translates a full server path, without "." or ".." parts, into an absolute local path.
+        /// </summary>
+        /// <returns>The local path, or null without a mapping or for an item outside RemotePath.</returns>
+        internal string GetLocalPath(string serverItem)
+        {
+            if (serverItem == null)
+                throw new ArgumentNullException("serverItem");
+            if (!HasPathMapping)
+                return null;
+
+            return Rebase(serverItem, _remotePath, ServerSeparator,
+                Path.GetFullPath(_localPath), Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Moves an item from one root folder to another, or returns null if it is not under fromRoot.
+        /// </summary>
+        private static string Rebase(string item, string fromRoot, char fromSeparator, string toRoot, char toSeparator)
+        {
+            item = item.TrimEnd(fromSeparator);
+            fromRoot = fromRoot.TrimEnd(fromSeparator);
+
+            if (string.Equals(item, fromRoot, StringComparison.OrdinalIgnoreCase))
+                return toRoot;
+            // The separator is part of the test, so a sibling such as "main2" is not under "main".
+            if (!item.StartsWith(fromRoot + fromSeparator, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // The remainder keeps its leading separator, which joins it to the new root.
+            string remainder = item.Substring(fromRoot.Length).Replace(fromSeparator, toSeparator);
+            return toRoot.TrimEnd(toSeparator) + remainder;
+        }
+
+        #endregion
+
         public string WorkspaceName
         {
             get { return _workspaceName; }
@@ -147,7 +227,8 @@
         #region Serialization
 
         /// <summary>
-        /// Leaves every field null until LoadFrom fills them.
+        /// Leaves every field null. LoadFrom does not restore the local path, so
+        /// <see cref="HasPathMapping"/> stays false until LocalPath is assigned.
         /// </summary>
         public TFSRepositoryInfo() { }
 
